The documentation on several members of BiffRecordID does not describe the member it sits on. MergeAreas carries a note about the whole enum, SxDb one about a group of identifiers, Style a remark on digit count, and ExternName is described as a number of strings. CodeName and CodePage have the same value and nothing says so, while ParamQry does not mention that SxExt shares its value. A maintainer choosing a record id is misled. Each of these members should be described as itself, enum-wide facts should be found on the enum, and shared values stated on both names. No numeric value may change.

BiffRecordID is a plain enum over short, so it has no control flow to go wrong. What can be wrong is what it tells the people who pick a member from it, and here several texts are wrong in place or in content. A summary is attached by the language to the declaration that follows it, not to the group of lines the writer had in mind. That rule is the cause of most of the trouble I want to fix.

The clearest case is MergeAreas. Its summary says that the enum is short-backed, that identifiers must stay at or below 0x7FFF, that BofBiff8 at 0x0809 is the largest, and that members are not in numeric order. All of that concerns the type. None of it says that MergeAreas is the merge areas record, 0x00E5. Somebody reading the tooltip for MergeAreas gets four facts about other things, and somebody reading the summary on the enum gets only "Different record ids for Biff."

SxDb has the same fault on a smaller scale. Its text speaks of "several identifiers in this run" and warns that 0x0100, 0x0103 and 0x0122 lose their high part when narrowed to a byte. SxDb itself is 0x00C6, which fits in a byte without loss, so the warning is attached to a member it does not apply to. SxDbEx, directly below, is 0x0122 and is a real example, yet it has no text at all.

Style and MsoDrawingGroup carry remarks on their own numbers rather than on the record. For Style the remark says that the literal has three hex digits and equals 0x0293. That explains an awkward spelling instead of removing it. If I write the literal as 0x0293, like its neighbours, the remark has nothing left to explain and the summary can simply say "Style record." For MsoDrawingGroup the text only points out that 0x00EB is one lower than 0x00EC, which both declarations already show.

ExternName is a different sort of mistake. Its summary is "Number of external strings.", a count, while the name says it is a name. The member just before it, ExternCount, is the one described as a count, and ExternSheet just after it is described as a record. "External name record." fits the identifier and the wording around it. I take this from the names and neighbouring texts alone, and it asserts nothing about how the record is laid out.

Then there are the shared values. CodeName and CodePage are both 0x0042, with the summaries "code name of page." and "code page of page.", and neither mentions the other. ParamQry and SxExt are both 0x00DC, and there only SxExt says so. A maintainer who arrives at ParamQry first has no warning. The consequences are real: two case labels for one value in a switch do not compile, and turning the value into text may give either name. So each of the four names should state its partner.

The tempting alternative is to treat CodeName as the bug and give it a number of its own. I decide against that here. These numbers identify records in stored workbooks, and changing one could alter what is written or recognised by any code that uses the name. Whether CodeName deserves a separate identifier still has to be checked against the format and against its users. Making the overlap visible is safe now, and it is the thing that would prompt that check.

Another option is to turn the misplaced summaries into ordinary comments above each group. That would stop the tooltips from lying, but facts that hold for the whole type would still be buried in the middle of a long member list. A remarks section on the enum is a better home. It can hold the range, the ordering, the byte narrowing and the duplicate names as four short paragraphs, and the members keep one-line summaries in the "X record." form already used by Param qry. I also give the undocumented members beside the misplaced notes such a line, so the notes are not replaced by silence.

I keep those one-line texts deliberately modest. For names such as Mms, SxDI or SxEX I only say that each is a record of that name, because a guess at a longer meaning would bring back the very problem I am removing. For MulBlank and MulRK I do the same. The misspelled StnadardWidth stays as it is, since renaming it could break code elsewhere, and it has nothing to do with which text belongs to which member.

Two examples show the effect. Looking up MergeAreas today gives the paragraph about short backing and Enum.GetValues; afterwards it gives "Merge areas record.", and that paragraph appears on BiffRecordID. Converting Style to int gives 659 today and gives 659 afterwards, because 0x293 and 0x0293 are the same literal value. Comparing CodeName with CodePage is true today and stays true, but now the summaries of both say so.

Callers should notice nothing at run time. The encrypted stream exporter casts a record id through short to BiffRecordID before asking whether the record needs encryption, and that cast depends only on the backing type and the numbers, both of which stay. No member is renamed, reordered or dropped, so switches and comparisons compile as before. The only thing that differs for a developer is the text shown for these members and for the type.

Tests cannot say much about prose, but they can pin the facts the prose relies on. I would assert that Style is 0x0293, that CodeName equals CodePage at 0x0042, and that ParamQry equals SxExt at 0x00DC. It is also worth grouping the names by value and asserting that exactly those two values have more than one name, and that the largest value is 0x0809. If somebody later adds another alias or a larger identifier, such a test fails and points to the remarks that need updating.

@@ -6,6 +6,25 @@
 namespace GrapeCity.SpreadBuilder
 {
   /// <summary>Different record ids for Biff.</summary>
+  /// <remarks>
+  /// <para>
+  /// The enum is short-backed, so every identifier must stay at or below 0x7FFF. The largest
+  /// here is BofBiff8 at 0x0809.
+  /// </para>
+  /// <para>
+  /// Members are not in numeric order; Enum.GetValues returns them sorted by value, not in
+  /// declaration order.
+  /// </para>
+  /// <para>
+  /// Identifiers such as 0x0100, 0x0103 and 0x0122 do not fit in one byte. Narrowing them to a
+  /// byte loses the high part; 0x0122 would become 0x22.
+  /// </para>
+  /// <para>
+  /// Two values have two names each: 0x0042 is both CodeName and CodePage, and 0x00DC is both
+  /// ParamQry and SxExt. A switch cannot have a separate case for each name of a pair, and
+  /// converting such a value to text may yield either name.
+  /// </para>
+  /// </remarks>
     [EditorBrowsable( EditorBrowsableState.Never )]
     internal enum BiffRecordID : short
 	{
@@ -49,9 +68,13 @@
 		CF = 0x01B1,
 		/// <summary>cond format record.</summary>
 		CondFmt = 0x01B0,
-		/// <summary>code name of page.</summary>
+		/// <summary>
+		/// Code name record. Shares 0x0042 with CodePage, so the two names compare equal.
+		/// </summary>
 		CodeName = 0x0042,
-		/// <summary>code page of page.</summary>
+		/// <summary>
+		/// Code page record. Shares 0x0042 with CodeName, so the two names compare equal.
+		/// </summary>
 		CodePage = 0x0042,
 		/// <summary>Col info record.</summary>
 		ColInfo = 0x007D,
@@ -99,7 +122,7 @@
 		Eof = 0x000A,
 		/// <summary>External sheet count.</summary>
 		ExternCount = 0x0016,
-		/// <summary>Number of external strings.</summary>
+		/// <summary>External name record.</summary>
 		ExternName = 0x0023,
 		/// <summary>External sheet record.</summary>
 		ExternSheet = 0x0017,
@@ -163,21 +186,19 @@
 		LhRecord = 0x0094,
 		/// <summary>LPR record - print size ( don't know what this does, but we'll provide it anyway).</summary>
 		Lpr = 0x0098,
-		/// <summary>
-		/// The enum is short-backed, so every identifier must stay at or below 0x7FFF. The largest
-		/// here is BofBiff8 at 0x0809. Members are not in numeric order; Enum.GetValues returns
-		/// them sorted by value, not in declaration order.
-		/// </summary>
+		/// <summary>Merge areas record.</summary>
 		MergeAreas = 0x00E5,
+		/// <summary>Mms record.</summary>
 		Mms = 0x00C1,		
+		/// <summary>Mso drawing record.</summary>
 		MsoDrawing = 0x00EC,
-		/// <summary>
-		/// MsoDrawingGroup is declared after MsoDrawing but its value is one lower, 0x00EB against
-		/// 0x00EC.
-		/// </summary>
+		/// <summary>Mso drawing group record.</summary>
 		MsoDrawingGroup = 0x00EB,
+		/// <summary>Mso drawing selection record.</summary>
 		MsoDrawingSelection = 0x00ED,
+		/// <summary>MulBlank record.</summary>
 		MulBlank = 0x00BE,
+		/// <summary>MulRK record.</summary>
 		MulRK = 0x00BD,
 		/// <summary>Name record.</summary>
 		Name = 0x0018,
@@ -196,7 +217,9 @@
 		Palette = 0x0092,
 		/// <summary>Pane record.</summary>
 		Pane = 0x0041,
-		/// <summary>Param qry record.</summary>
+		/// <summary>
+		/// Param qry record. Shares 0x00DC with SxExt, so the two names compare equal.
+		/// </summary>
 		ParamQry = 0x00DC,
 		/// <summary>Password record.</summary>
 		PassWord = 0x0013,
@@ -246,23 +269,22 @@
 		Sst = 0x00FC,	
 		StnadardWidth = 0x0099,
 		String = 0x0207,
-		/// <summary>
-		/// This value is written with three hex digits. It equals 0x0293, or 659 in decimal.
-		/// </summary>
-		Style = 0x293,
+		/// <summary>Style record.</summary>
+		Style = 0x0293,
+		/// <summary>Sub record.</summary>
 		Sub = 0x0091,
+		/// <summary>SupBook record.</summary>
 		SupBook = 0x01AE,
-		/// <summary>
-		/// Several identifiers in this run, such as 0x0100, 0x0103 and 0x0122, do not fit in one
-		/// byte. Narrowing them to a byte loses the high part; 0x0122 would become 0x22.
-		/// </summary>
+		/// <summary>SxDb record.</summary>
 		SxDb = 0x00C6,
+		/// <summary>SxDbEx record.</summary>
 		SxDbEx = 0x0122,
+		/// <summary>SxDI record.</summary>
 		SxDI = 0x00C5,
+		/// <summary>SxEX record.</summary>
 		SxEX = 0x00F1,
 		/// <summary>
-		/// SxExt shares 0x00DC with ParamQry, so the two names compare equal. A switch cannot have
-		/// a separate case for each, and converting 0x00DC to text may yield either name.
+		/// SxExt record. Shares 0x00DC with ParamQry, so the two names compare equal.
 		/// </summary>
 		SxExt = 0x00DC,
 		SxFdbType = 0x01BB,
